Each support helper's test walks one happy path once, so the second use goes unchecked. Nothing pins down that the HTTP server handles several posts arriving together, or that it answers again after it is relinked. Nothing checks that a broadcast sent while the listener is stopped is dropped. SSDP searches with no unicast address, or for a type nobody answers, are untested. The analog tests never raise at Max, never ramp downwards, and never scale into an offset range. These cases should be covered, without weakening any existing check.

The test class exercises five helpers, and each test drives its helper through one scenario. The HTTP test posts once, unlinks, and then confirms that nothing answers. The broadcast test sends once and then stops and starts the listener ten times. The SSDP test runs one search with one unicast address and the group. The analog test ramps up, raises, lowers and ramps to a limited target. Each of these leaves a neighbouring behaviour unchecked, and that behaviour is exactly what a caller leans on once the helper is in real use.

For HTTP the gap is concurrency and relinking. A device can notify several paths at almost the same moment, and the current test never has more than one request in flight. It also stops at the point where the server has just been unlinked, so nothing shows that `Link` on the same root works a second time. The TCP listener test already asserts this for the TCP listener, so it is natural to ask the same of `SOLNOTECHttpCws`. I plan a new test that starts five `PostAsync` calls together, to "item/0" through "item/4" with bodies "body 0" through "body 4". It waits on all five with `Task.WaitAll`, which needs `System.Threading.Tasks` imported. It then requires every answer to be 200 and each path and body to be handed on exactly once.

Callbacks may run in any order, so the test sorts `urls` and `bodies` before comparing, just as the SSDP test sorts `asked`. Like the existing HTTP test, it waits on the body count and then reads the urls, which assumes `onUrl` fires before `onReceived` for the same request. The existing test makes that same assumption, so I am not adding a new one. After the burst, the test unlinks, links the same root again and posts "again" with body "once more". It expects 200, a sixth body, and those two values as the last entries.

For broadcast, the existing loop checks that restarting does not replay the old message. It does not check what happens to a message sent while the listener is stopped, or that a restarted listener really receives anything. I extend the end of that test rather than writing a new one, because the sockets and the two callbacks are already in place. After the final `Stop`, the test sends "while stopped", waits, starts the listener, waits again and requires the count to still be 2. That pins down that a stopped listener drops messages instead of queueing them. It then sends "back again" and waits for the count to reach 4. Entries two and three must be the plain text followed by the "from InterNetwork" form, the same order the first exchange shows. The listener is then stopped again, so the using still disposes a stopped listener, as it does today.

For SSDP, two things are missing. First, a search with no unicast destinations should still multicast, and the current comment "Each destination, the unicast address and the group, is asked twice" implies the group alone gets two requests. Second, a search for a type the device does not serve should come back empty. The responder already ignores anything whose ST line does not match, and it skips the `asked.Add` in that case too. So a search for "urn:schemas-upnp-org:device:Other:1" sent to the group and to 127.0.0.1 should leave `asked` empty, `result` empty and `onFound` silent.

Writing that second SSDP test needs the same responder socket. The responder setup is about thirty lines inside the existing test: the socket options, the bind, the group membership and the answering thread. Copying it would leave two copies that must change together whenever the answer text changes. The other option the code suggests is to stretch the one SSDP test with more searches. That would tangle separate claims into one long method, where a failure in the first search hides the rest. I take the responder out into a static helper beside `InPrivateNamespace`. It takes `st` and the `asked` list, sets up and starts everything exactly as now, and returns the socket. The existing test then becomes `using (Socket responder = SsdpResponder(st, asked))`, and everything after the opening brace stays as it is.

The comment about the loop ending "at the end of the using" no longer sits near a using once the code moves, so I reword it to say that disposing the socket ends the loop. The catches do not change.

In the new SSDP test, searching with `new string[0]` should give `asked` equal to the group twice and two results, each with the test USN. The first search today, with " 127.0.0.1 " and the group, gives four asks and four results. Without the unicast entry the same responder should see half that: two asks, both to the group, and two devices. The test then clears `asked` and `found` and searches again on the same `SOLNOTECSsdp` for the unanswered type. It expects `Assert.Empty` on the returned list, on `found` and on `asked`. Reusing the instance also shows that a second `Search` returns a fresh list rather than the earlier devices. Both tests still call `InPrivateNamespace` first, because both multicast.

For the analog helper, `Max` is only shown limiting a `Ramp` target. `Raise(true)` keeps climbing until released, so with `Max` at 20 and the value already at 20 it has the most obvious chance to overshoot. The new check raises, sleeps for the same 600 ms the test uses elsewhere, releases, and requires `uShortValue` to be 20. It also requires every reported value to be at most 20.

Every ramp in the test so far goes upwards. The one downward move, `Lower`, is cut short by `Stop`, so nothing shows a ramp landing exactly on a lower target. I add `Ramp(3)` from 20. The test waits for the value to reach 3, sleeps to let any extra steps appear, and then requires the last reported value to be 3. Every consecutive pair of reports must strictly fall, which `Zip` over `reported` and `reported.Skip(1)` expresses without assuming a particular step size. The upward ramp from 5 has a known step of 4, but I cannot see how the step is chosen downwards, so I only assert the direction and the end point.

The static conversions are tested at 50 and 100 only, and `Scale` only between ranges that both start at 0. A formula that forgets the lower bound would pass both existing `Scale` asserts, because 75 of 0..100 gives 750 with or without adding an output minimum of 0. Under the new check, Scale(75, 0, 100, 1000, 2000) must be 1750, while a formula that drops the offset would give 750. So the check separates the two. I also pin the ends: `ToCrestron(0)` and `FromCrestron(0)` are 0, `FromCrestron(65535)` is 100, and Scale(100, 0, 100, 0, 1000) is 1000.

None of the existing asserts loosens. The SSDP test keeps its four-ask, four-result and per-device checks word for word. The broadcast test keeps its count of 2 after the restart loop, and everything new follows it. The analog additions run after the existing `{ 9, 13, 17, 20 }` check, so that list is still compared before `reported` is cleared again.

The timing follows what the file already does. It uses `Wait.Until` for anything that should happen and `Thread.Sleep(600)` before claiming that something did not. The new HTTP test gets its port from `HttpTests.FreePort` like the others. The only new import is `System.Threading.Tasks`, and `Task.WaitAll` and `Task<HttpResponseMessage>` come from it.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using SOLNOTEC.Support;
 using Xunit;
 
@@ -20,6 +21,43 @@
             // Only loopback may exist, so anything broadcast or multicast stays on this host.
             Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback),
                 "This test broadcasts or multicasts: run the tests with tests/run, inside a private network namespace.");
+        }
+
+        /// <summary>Binds the SSDP port, joins the group and answers every M-SEARCH for st, noting in asked the address each
+        /// request was sent to; disposing the returned socket ends the answering thread.</summary>
+        static Socket SsdpResponder(string st, List<string> asked)
+        {
+            Socket responder = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            // Lets other sockets on this host bind the SSDP port as well.
+            responder.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Needed so ReceiveMessageFrom reports where each request was sent, telling
+            // unicast from multicast.
+            responder.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
+            responder.Bind(new IPEndPoint(IPAddress.Any, SOLNOTECSsdp.port));
+            responder.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(SOLNOTECSsdp.group)));
+            new Thread(() =>
+            {
+                byte[] buffer = new byte[2048];
+                // Disposing the socket ends this loop through one of the catches below.
+                try
+                {
+                    while (true)
+                    {
+                        EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        SocketFlags flags = SocketFlags.None;
+                        int n = responder.ReceiveMessageFrom(buffer, 0, buffer.Length, ref flags, ref from, out IPPacketInformation to);
+                        string request = Encoding.UTF8.GetString(buffer, 0, n);
+                        // Anything other than an M-SEARCH for this ST gets no answer.
+                        if (!request.StartsWith("M-SEARCH * HTTP/1.1\r\n") || !request.Contains("\r\nST: " + st + "\r\n")) continue;
+                        lock (asked) asked.Add(to.Address.ToString());
+                        responder.SendTo(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\nST: " + st + "\r\nUSN: uuid:1234::" + st +
+                            "\r\nLocation: http://127.0.0.1:49152/description.xml\r\nSERVER: Linux/6 UPnP/1.0 Test/1\r\n\r\n"), from);
+                    }
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }) { IsBackground = true }.Start();
+            return responder;
         }
 
         [Fact]
@@ -95,6 +133,38 @@
         }
 
         [Fact]
+        public void HttpCwsHandsOnConcurrentPostsEachOnceAndAnswersAgainAfterRelink()
+        {
+            string root = "http://127.0.0.1:" + HttpTests.FreePort() + "/";
+            List<string> urls = new List<string>();
+            List<string> bodies = new List<string>();
+            using (SOLNOTECHttpCws server = new SOLNOTECHttpCws())
+            using (HttpClient http = new HttpClient())
+            {
+                server.onUrl = u => { lock (urls) urls.Add(u); };
+                server.onReceived = b => { lock (bodies) bodies.Add(b); };
+                Assert.True(server.Link(root));
+
+                // Five posts in flight together are each answered 200 and each handed on once.
+                Task<HttpResponseMessage>[] posts = Enumerable.Range(0, 5).Select(i => http.PostAsync(root + "item/" + i, new StringContent("body " + i))).ToArray();
+                Task.WaitAll(posts);
+                Assert.All(posts, p => Assert.Equal(HttpStatusCode.OK, p.Result.StatusCode));
+                Assert.True(Wait.Until(() => { lock (bodies) return bodies.Count == 5; }));
+                lock (urls) Assert.Equal(Enumerable.Range(0, 5).Select(i => "item/" + i), urls.OrderBy(u => u));
+                lock (bodies) Assert.Equal(Enumerable.Range(0, 5).Select(i => "body " + i), bodies.OrderBy(b => b));
+
+                // Linking the same root again after UnLink serves posts as before.
+                server.UnLink();
+                Assert.True(server.Link(root));
+                HttpResponseMessage answer = http.PostAsync(root + "again", new StringContent("once more")).Result;
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.True(Wait.Until(() => { lock (bodies) return bodies.Count == 6; }));
+                lock (urls) Assert.Equal("again", urls.Last());
+                lock (bodies) Assert.Equal("once more", bodies.Last());
+            }
+        }
+
+        [Fact]
         public void BroadcastReachesTheListenerOnItsPort()
         {
             InPrivateNamespace();
@@ -115,6 +185,17 @@
                 for (int i = 0; i < 10; i++) { listener.Stop(); listener.Start(); }
                 listener.Stop();
                 lock (received) Assert.Equal(2, received.Count);
+                // A message sent while the listener is stopped is lost, not held for the next Start.
+                broadcast.Send("while stopped");
+                Thread.Sleep(600);
+                listener.Start();
+                Thread.Sleep(600);
+                lock (received) Assert.Equal(2, received.Count);
+                // Once started again the listener gets new messages, each through both callbacks.
+                broadcast.Send("back again");
+                Assert.True(Wait.Until(() => { lock (received) return received.Count == 4; }));
+                lock (received) Assert.Equal(new[] { "back again", "from InterNetwork back again" }, received.Skip(2));
+                listener.Stop();
             }
         }
 
@@ -124,38 +205,8 @@
             InPrivateNamespace();
             const string st = "urn:schemas-upnp-org:device:Basic:1";
             List<string> asked = new List<string>();
-            using (Socket responder = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                // Lets other sockets on this host bind the SSDP port as well.
-                responder.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // Needed so ReceiveMessageFrom reports where each request was sent, telling
-                // unicast from multicast.
-                responder.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
-                responder.Bind(new IPEndPoint(IPAddress.Any, SOLNOTECSsdp.port));
-                responder.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(SOLNOTECSsdp.group)));
-                new Thread(() =>
-                {
-                    byte[] buffer = new byte[2048];
-                    // Closing the socket at the end of the using ends this loop through one of the
-                    // catches below.
-                    try
-                    {
-                        while (true)
-                        {
-                            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                            SocketFlags flags = SocketFlags.None;
-                            int n = responder.ReceiveMessageFrom(buffer, 0, buffer.Length, ref flags, ref from, out IPPacketInformation to);
-                            string request = Encoding.UTF8.GetString(buffer, 0, n);
-                            // Anything other than an M-SEARCH for this ST gets no answer.
-                            if (!request.StartsWith("M-SEARCH * HTTP/1.1\r\n") || !request.Contains("\r\nST: " + st + "\r\n")) continue;
-                            lock (asked) asked.Add(to.Address.ToString());
-                            responder.SendTo(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\nST: " + st + "\r\nUSN: uuid:1234::" + st +
-                                "\r\nLocation: http://127.0.0.1:49152/description.xml\r\nSERVER: Linux/6 UPnP/1.0 Test/1\r\n\r\n"), from);
-                        }
-                    }
-                    catch (ObjectDisposedException) { }
-                    catch (SocketException) { }
-                }) { IsBackground = true }.Start();
+            using (Socket responder = SsdpResponder(st, asked))
+            {
 
                 List<SOLNOTECSsdpDevice> found = new List<SOLNOTECSsdpDevice>();
                 List<SOLNOTECSsdpDevice> result;
@@ -183,6 +234,35 @@
         }
 
         [Fact]
+        public void SsdpSearchWithoutAddressesAsksOnlyTheGroupAndFindsNothingForAnUnansweredType()
+        {
+            InPrivateNamespace();
+            const string st = "urn:schemas-upnp-org:device:Basic:1";
+            List<string> asked = new List<string>();
+            List<SOLNOTECSsdpDevice> found = new List<SOLNOTECSsdpDevice>();
+            using (Socket responder = SsdpResponder(st, asked))
+            using (SOLNOTECSsdp ssdp = new SOLNOTECSsdp())
+            {
+                ssdp.onFound = d => { lock (found) found.Add(d); };
+
+                // With no unicast addresses only the group is asked, twice, and both answers come back.
+                List<SOLNOTECSsdpDevice> result = ssdp.Search(st, 1, new string[0]);
+                lock (asked) Assert.Equal(new[] { SOLNOTECSsdp.group, SOLNOTECSsdp.group }, asked);
+                Assert.Equal(2, result.Count);
+                lock (found) Assert.Equal(2, found.Count);
+                Assert.All(result, d => Assert.Equal("uuid:1234::" + st, d.USN));
+
+                // A type nobody answers, by multicast or by unicast, gives an empty list and reports nothing.
+                lock (asked) asked.Clear();
+                lock (found) found.Clear();
+                result = ssdp.Search("urn:schemas-upnp-org:device:Other:1", 1, new[] { "127.0.0.1" });
+                Assert.Empty(result);
+                lock (found) Assert.Empty(found);
+                lock (asked) Assert.Empty(asked);
+            }
+        }
+
+        [Fact]
         public void AnalogRampsToItsTargetRaisesAndLowersWhilePressedAndScales()
         {
             List<ushort> reported = new List<ushort>();
@@ -221,6 +301,24 @@
                 Assert.True(Wait.Until(() => analog.uShortValue == 20));
                 Thread.Sleep(600);
                 lock (reported) Assert.Equal(new ushort[] { 9, 13, 17, 20 }, reported);
+
+                // Raising while at Max holds at Max instead of going past it.
+                analog.Raise(true);
+                Thread.Sleep(600);
+                analog.Raise(false);
+                Assert.Equal(20, analog.uShortValue);
+                lock (reported) Assert.All(reported, v => Assert.True(v <= 20));
+
+                // A ramp downwards reports only falling values and ends on its target.
+                lock (reported) reported.Clear();
+                analog.Ramp(3);
+                Assert.True(Wait.Until(() => analog.uShortValue == 3));
+                Thread.Sleep(600);
+                lock (reported)
+                {
+                    Assert.Equal(3, reported.Last());
+                    Assert.True(reported.Zip(reported.Skip(1), (a, b) => a > b).All(falls => falls));
+                }
             }
             // Percent 0..100 maps onto 0..65535, and 50 and 100 come back unchanged.
             Assert.Equal(65535, SOLNOTECAnalog.ToCrestron(100));
@@ -229,6 +327,13 @@
             // Scale maps linearly between ranges: 75 of 0..100 is 750 of 0..1000, and back.
             Assert.Equal(750, SOLNOTECAnalog.Scale(75, 0, 100, 0, 1000));
             Assert.Equal(75, SOLNOTECAnalog.Scale(750, 0, 1000, 0, 100));
+            // The ends of each range map onto the ends of the other, and a range that does not
+            // start at 0 keeps its offset: 75 of 0..100 is 1750 of 1000..2000.
+            Assert.Equal(0, SOLNOTECAnalog.ToCrestron(0));
+            Assert.Equal(0, SOLNOTECAnalog.FromCrestron(0));
+            Assert.Equal(100, SOLNOTECAnalog.FromCrestron(65535));
+            Assert.Equal(1000, SOLNOTECAnalog.Scale(100, 0, 100, 0, 1000));
+            Assert.Equal(1750, SOLNOTECAnalog.Scale(75, 0, 100, 1000, 2000));
         }
     }
 }
